Models built on this base class raise a change notification whenever a property is assigned a different object, even if its content equals what is already held, such as the same text in a new string or the same number boxed again. A derived model should be able to decide, per property, what counts as a change, so bindings are not refreshed needlessly. Models that do not opt in must behave as they do today.

When a name already holds a value and a non-null one arrives, SetValue compares the two with != on operands typed object. That is a reference comparison, whatever the runtime type is. The existing comment says as much: the same instance raises nothing, while a newly boxed int equal to the stored one still counts as a change. The same goes for strings, because the string operator is not chosen for object operands. The view models that derive from this class mostly read their properties back as strings, so equal text in a fresh instance is probably a common case, and a derived class has no say in the decision.

Simply switching the comparison to Equals would be shorter, but it would change what every existing model gets. Some handlers may rely on being told when an equal but distinct object is assigned, and a type with its own Equals might treat two objects as equal although the view needs the newer one. So I want the decision to be a protected virtual method, IsValueChanged, whose default body is the very same reference comparison. Passing the property name lets one model compare text by value for one property and keep references for another, which a single switch for the whole object would not allow.

Take a property holding the string "abc", assigned another "abc" built at run time. The present condition is true, so changed is set and a notification follows. With the default IsValueChanged the result is the same. If the derived class returns !Equals(current, value), the condition is false and nothing is raised. A stored boxed 5 followed by a newly boxed 5 goes the same way, while 5 followed by 6 still notifies under either rule.

The new value is still written to the table even when the answer is "not changed". Today that write is harmless, since an unchanged value is the same instance. Under an override it means an equal but distinct instance silently replaces the old one, so a later read returns the object most recently assigned. I prefer that to keeping the older object, and the comment on the store should say so. The method is consulted only when a stored value is replaced by a non-null one; adding and clearing stay outside it, so an override need not handle null, and its documentation states this. The call comes before the store, so an override that throws leaves the old value in place.

A test should use a small derived class without an override and check that an equal but distinct string still notifies and that the same instance does not. A second class comparing by value for one name only should stay silent for that name, notify for another name given the same input, notify for a really different value, and return the newest instance on reading. It should also confirm that setting null on a held value still notifies without the override being asked.

@@ -126,15 +126,14 @@
                 else
                 {
                     // 値が変わったなら
-                    if (this._propertyValues[name] != value)
+                    if (this.IsValueChanged(name, this._propertyValues[name], value))
                     {
-                        // The operands are typed object, so != compares references: assigning the
-                        // same instance raises nothing, while a newly boxed int equal to the
-                        // stored one still counts as a change.
                         changed = true;
                     }
 
                     //値を設定
+                    // Stored even when IsValueChanged says no, so GetValue always returns the
+                    // instance assigned last.
                     this._propertyValues[name] = value;
                 }
             }
@@ -157,6 +156,23 @@
         }
 
         /// <summary>
+        /// 格納済みの値と新しい値を比較し、変更とみなすかを判定する。
+        /// <para>既定では参照を比較する。値で比較したいプロパティがある場合は、派生クラスでオーバーライドする。</para>
+        /// <para>値の追加時と削除時には呼び出されない。</para>
+        /// </summary>
+        /// <param name="name">プロパティ名</param>
+        /// <param name="current">格納済みの値（nullにはならない）</param>
+        /// <param name="value">新しい値（nullにはならない）</param>
+        /// <returns>変更とみなし、通知を行う場合はtrue</returns>
+        protected virtual bool IsValueChanged(string name, object current, object value)
+        {
+            // The operands are typed object, so != compares references: assigning the same
+            // instance raises nothing, while a newly boxed int equal to the stored one still
+            // counts as a change.
+            return current != value;
+        }
+
+        /// <summary>
         /// プロパティ変更通知を行う。
         /// </summary>
         /// <param name="name">プロパティ名</param>
